When the server sends the shop fewer goods than there are slots, the screen fails with a bare index exception that says nothing about the reply. Opening and refreshing the shop should both log which request came back short and by how much, without changing behaviour otherwise.

Two places copy a server reply into the slots by index: the callback that handles the first shop load, and RefreshGoodsList. Both comments already admit the weak point: the list must have an entry for every slot, or List indexing throws ArgumentOutOfRangeException. That exception reports an index problem but not how many commodities arrived, nor whether the opening request or a refresh delivered them. Whoever reads the console has to work back from a stack trace to a data problem on the server side.

I want one error line just before each fill loop, written only when the reply is short. A shared private method keeps the wording the same for both and takes the RequestShopType, since that value separates the two replies. Catching the exception around the loops would also give a place to log, but it invites swallowing the failure. Stopping the loop at the shorter count would leave stale or empty slots on sale, which is a behaviour decision and not a diagnostic one. So the method only reports, and the loop still throws as it does today.

Take a first load with 9 commodities for 12 slots. Today slots 0 to 8 are filled and index 9 throws, with no count given. With the check, the console first shows "Shop reply ShopInfo holds 9 commodities for 12 slots; slot 9 is the first without one." and then the same exception follows. A reply with 12 commodities, or more, logs nothing and fills the slots as before. An empty list reports 0 commodities and names slot 0.

The refresh loop counts to a literal 12 while the check compares with _goodsList.Count; these should agree as long as the screen builds twelve slots. Existing tests tap refresh and buy and compare the goods name, and full replies leave those results alone. A new test should pin one error for a short list on each request, with the right request name and counts, and silence at exactly twelve.

@@ -81,6 +81,7 @@
             TimeSpan leftTime = TimeSpan.FromSeconds(_leftTimeSeconds);
             _refreshTime = DateTime.Now.AddSeconds(_leftTimeSeconds);
             refreshTime.text = ShowTime(leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+            LogShortCommodityList(RequestShopType.ShopInfo, data.ShopInfo.CommodityList);
             // Slot i takes CommodityList[i]. The list needs at least as many entries as there are
             // slots, or List indexing throws ArgumentOutOfRangeException.
             for (int i = 0; i < _goodsList.Count; i++)
@@ -527,8 +528,24 @@
         // Touch clip bounds are recomputed now that the wrapper's children are in place.
         goodsWrapper.UpdateChildrensTouchClipBounds();
     }
+    /// <summary>
+    /// Reports a shop reply that holds fewer commodities than there are slots. It only logs: the
+    /// fill loop that follows still throws at the first slot without an entry.
+    /// </summary>
+    private void LogShortCommodityList(RequestShopType requestType, List<Commodity> commodities)
+    {
+        if (commodities.Count >= _goodsList.Count)
+        {
+            return;
+        }
+        // Slots count from 0, so the number received is also the index of the first empty slot.
+        Debug.LogError("Shop reply " + requestType.ToString() + " holds " + commodities.Count.ToString()
+            + " commodities for " + _goodsList.Count.ToString() + " slots; slot "
+            + commodities.Count.ToString() + " is the first without one.");
+    }
     private void RefreshGoodsList(List<Commodity> commodities)
     {
+        LogShortCommodityList(RequestShopType.UpdateShopInfo, commodities);
         // Always fills twelve slots, so commodities must hold at least twelve entries.
         for (int i = 0; i < 12; i++)
         {
